The justification tests only check that a text below the 10-character minimum is refused on creation. Nobody checks that an edit enforces the same minimum, or that a text of exactly 10 characters is accepted. A stricter or looser limit would pass unnoticed.

W7 checks the minimum length of a justification in one place only. CriarJustificativa with "curta" (5 characters) must answer with a message containing "mínimo 10". Editar is tested with an unreadable hour, an out-of-period date, an approved entry and another employee's entry, but never with a short text. Nothing sits at the boundary itself either. If the rule became "more than 10" or the edit path skipped the check, the current assertions would still pass.

I want two things pinned. First, editing the pending entry with "curta" must fail with the same "mínimo 10" message and leave the stored text alone. That check belongs next to the unreadable-hour edit, because the following assertion already confirms the row still reads "consulta medica". That assertion then covers both failed edits, and the comment above it has to say so. Second, a text of exactly 10 characters, "atestado 1", must be accepted on creation, and "atestado 2" must be accepted on edit.

The boundary entry needs its own hour so it can be found again. CriarJustificativa returns no id, so I look it up the same way the test already does at 10:00 and 11:00, by employee 501, the day and 12:00 through RetornarJustificativaPorFuncionarioDataHora. The test already relies on lista.Single() earlier, so the new entry must be created after that point. I place it after the third entry has been deleted and confirmed not found. The entry is still pending, so ExcluirJustificativaPendente can remove it and report "success". That leaves the day with the approved entry only. The later section about matrícula 502 does not depend on how many entries 501 has, so it is unaffected.

Today an edit with Justificativa "curta" is never exercised. With the new case it must yield a "mensagem" containing "mínimo 10", and RetornarJustificativaPorCodigo(id).JFU_DES_JFU must still be "consulta medica". Creating "atestado 1" at 12:00 must give status "success" and store exactly that text. Editing it to "atestado 2" must also succeed and be stored. No existing assertion is loosened.

@@ -201,9 +201,10 @@
             Assert.Equal("08:00", (string)Json(Controlador(new JustificativaController(), _dados.Funcionario).ListarPorData(DateTimeUtils.Date.ToInt(DadosPortal.Dia) + "-x"))["lista"].Single()["Hora"]);
 
             Assert.Contains("fora do período", (string)Json(Controlador(new JustificativaController(), _dados.Funcionario).Editar(new JustificativaViewModel { Id = id, Data = DadosPortal.InicioMes.AddDays(-1).ToString("dd/MM/yyyy"), Hora = "08:00", TipoJustificativa = "Falta", Justificativa = "consulta medica" }))["mensagem"]);
-            // An unreadable hour fails the edit and leaves the stored text untouched, as the next
-            // assertion checks.
+            // An unreadable hour and a text below the minimum both fail the edit and leave the
+            // stored text untouched, as the next assertion checks.
             Assert.Equal("error", (string)Json(Controlador(new JustificativaController(), _dados.Funcionario).Editar(new JustificativaViewModel { Id = id, Data = dia, Hora = "xx", TipoJustificativa = "Falta", Justificativa = "consulta medica" }))["status"]);
+            Assert.Contains("mínimo 10", (string)Json(Controlador(new JustificativaController(), _dados.Funcionario).Editar(new JustificativaViewModel { Id = id, Data = dia, Hora = "08:00", TipoJustificativa = "Falta", Justificativa = "curta" }))["mensagem"]);
             Assert.Equal("consulta medica", repositorio.RetornarJustificativaPorCodigo(id).JFU_DES_JFU);
             Assert.Equal("success", (string)Json(Controlador(new JustificativaController(), _dados.Funcionario).Editar(new JustificativaViewModel { Id = id, Data = dia, Hora = "08:00", TipoJustificativa = "Extra", Justificativa = "hora extra autorizada" }))["status"]);
             var visualizada = (VisualizarJustificativaViewModel)((ViewResult)Controlador(new JustificativaController(), _dados.Funcionario).Visualizar(id)).Model;
@@ -241,6 +242,15 @@
             // A deleted entry is no longer viewable and redirects to NotFound.
             Assert.Equal("NotFound/NotFound", Destino(Controlador(new JustificativaController(), _dados.Funcionario).Visualizar(terceira)));
 
+            // Exactly 10 characters meets the minimum, on creation as on edit. The entry is then
+            // deleted, so the day keeps only the approved one.
+            Assert.Equal("success", (string)Json(Controlador(new JustificativaController(), _dados.Funcionario).CriarJustificativa(new JustificativaViewModel { Data = dia, Hora = "12:00", TipoJustificativa = "Falta", Justificativa = "atestado 1" }))["status"]);
+            var limite = repositorio.RetornarJustificativaPorFuncionarioDataHora(DadosPortal.Empresa, DadosPortal.Estabelecimento, 501, DadosPortal.Dia.AddHours(12));
+            Assert.Equal("atestado 1", limite.JFU_DES_JFU);
+            Assert.Equal("success", (string)Json(Controlador(new JustificativaController(), _dados.Funcionario).Editar(new JustificativaViewModel { Id = limite.JFU_COD_JFU, Data = dia, Hora = "12:00", TipoJustificativa = "Falta", Justificativa = "atestado 2" }))["status"]);
+            Assert.Equal("atestado 2", repositorio.RetornarJustificativaPorCodigo(limite.JFU_COD_JFU).JFU_DES_JFU);
+            Assert.Equal("success", (string)Json(Controlador(new JustificativaController(), _dados.Funcionario).ExcluirJustificativaPendente(limite.JFU_COD_JFU))["status"]);
+
             // Owned by matrícula 502. Every view, edit or delete by 501 must redirect to NotFound
             // or fail, and the text stays as saved.
             var deOutro = new JustificativaFuncionario { JFU_COD_EMP = DadosPortal.Empresa, JFU_COD_EST = DadosPortal.Estabelecimento, JFU_COD_FUN = 502, DataJustificativa = DadosPortal.Dia.AddHours(7), JFU_DES_JFU = "justificativa do diego", StatusJustificativa = StatusJustificativa.Pendente };
